The shop list builder repeats the same row fill in four places: the buy list, the two loops of the item sell list, and the paid shop. Each one picks the item name by language, stores the item index, clears the bought count and bumps the row count. The "half price, or -1 when the list price is negative" sell rule is also copied into three places. Any change to how a row is filled or how sell prices work has to be made in every copy. I want one shared way of filling rows and pricing sales, with every list's contents left exactly as they are today.

shop_menu_make builds one of three lists, chosen by num. For num 1 it walks items 0 to 271 and keeps the ones whose shop table bit matches shop_no and whose data byte fits the weapon-or-tool filter in scr_hensu[303]. For num 2 it builds either the weapon sell list from the 100 slots at scr_hensu[1699..1798] or the item sell list from the flags at 660+i and 600+i. For num 9 it copies the rows of kakin_item_para. Every list that shows names does the same four things for each row at index mnuMax: it chooses item_nam_tbl or e_item_nam_tbl depending on japan, stores the item index in shop_item_list, stores a price in shop_price_list, and stores 0 in shop_buy_num_list. Then it increments mnuMax.

That sequence is written out four times in full. The japan branch alone takes five lines each time. The two item sell loops also carry the same five-line price block: if item_price_tbl is at least 0, the price is half of it, otherwise -1. The weapon sell branch has a third copy of that rule, with its slot bonus mixed in. The second sell loop is the hardest to read of all. It writes shop_item_list first and then reads the index back from shop_item_list[(int)app.mnuMax] three more times to look up the name and price, when it could just use wkInt + 272.

The weakness is maintenance, and it is a real one for this function. If the sell rule changes, or a row gains a field, every copy has to be edited in the same way. The copies already differ slightly. The weapon branch writes no name at all, the 272 loop reads its own output back, and the buy loop stores the full list price. That makes it easy for one copy to fall behind unnoticed.

My plan is two small helpers next to shop_menu_make. The first appends a row. It takes the current mnuMax as the row index, writes the name in the current language, stores the item index as a short, sets the bought count to 0, increments mnuMax and returns the row index. The second sets the sell price of a given row from a given item, using the same if/else that stands in the code now, so the halving and the -1 fallback exist in one place only.

I deliberately leave the price out of the row helper. There are three price sources: item_price_tbl for buying, half of item_price_tbl for selling, and kakin_item_para column 0 for the paid shop. Each one is assigned straight into shop_price_list today. If I passed the price through a typed parameter I would be fixing a numeric type that these assignments currently take for granted. Returning the row index and letting each caller make its own price assignment keeps those expressions exactly as they are. The sell-price helper follows the same idea: it does the assignment inside, with the very same expression, and returns nothing.

Once the helpers exist, the buy loop body becomes a row add plus one price assignment through the returned index, which I keep in wkInt2 since that local is otherwise unused in that branch. The first item sell loop becomes a single call: the sell-price helper applied to the row the row helper returns. Both arguments refer to wkInt. C# evaluates arguments from left to right, so the row is appended before the price is written to it. The 272 loop becomes the same call with wkInt + 272. Its name lookup used to go through shop_item_list[(int)app.mnuMax], which held (short)(wkInt + 272), so the name and price come from the same table entries as before.

For the paid shop, the row helper receives (int)kakin_item_para[wkInt, 2], the same cast the name lookup already uses. The row index it returns then carries the column 0 price and the column 4 value into shop_price_list and have_item_list. Before, shop_item_list received kakin_item_para[wkInt, 2] without a cast. Now it receives (short)(int) of the same value. Every other branch stores a short here, and the value indexes the item name tables, so it stays well inside the short range and the stored number does not change.

The weapon sell branch does not use the row helper. Its rows are already counted in mnuMax and sorted by wep_sort_list before the pricing loop runs, and it never writes menu_one_page_data. Adding names there would change what the menu shows, so I leave that alone. I only route its base price through the sell-price helper and apply the slot bonus when the resulting price is not negative. This matches the old branch. A list price of at least 0 gives a half of at least 0, which receives the bonus. A negative list price gives -1, which does not. shop_item_list and shop_buy_num_list are still written for the same index. Their relative order changes, but neither depends on the price.

Two examples, item sell side first. Take an item at index 12 with scr_flg[672] set, data bit 0x01 clear and a list price of 1000. Today the row at mnuMax gets its name, item 12, price 500 and count 0, and mnuMax goes up by one. With the helpers, the row helper fills name, item and count at the same index and returns it, and the sell-price helper writes 500 there. If the list price were -5, both versions store -1.

For a weapon slot, the comment's own example still applies. A list price of 1000 with 2 slots gives 500 from the helper, plus (int)(500 * 10 / 100) = 50, so 550. A weapon with a negative list price ends at -1 with no bonus, as it does now. I add that last point to the comment, because the bonus now sits behind a check on the stored price instead of on the list price.

The buy list stays on the full list price. For a purchasable item priced 1000, shop_price_list holds 1000 at the returned row, just as today. The paid shop row holds kakin_item_para[wkInt, 0] as before.

What the caller sees does not change. The signature is the same. Callers pass scr_hensu[317] with shop 0, and scr_hensu[301] with makParDat[0], and get the same mnuMax, the same list contents in the same order, and the same shop_mode, scr_hensu[301] and cursor resets. The block after the branches, which clears shop_sel_flg, menu_csr and menu_idx_start and calls drag_button_init with the final mnuMax, is not touched. A num outside 1, 2 and 9 still leaves an empty list. The helpers are private and only shop_menu_make calls them.

A test should build each list from a fixed item table and flag set and compare it with the current results row by row. For num 1 that means names in both languages and full prices. For num 2 with sell type 1 it means the 660 and 600 ranges, with halved prices and -1 entries for negative list prices. For sell type 0 it means slot bonuses and menu_one_page_data left unwritten. For num 9 it means the kakin columns landing in price, item and have_item_list. The check should also confirm that mnuMax matches in every case.

The comment at the head of shop_menu_make gains one sentence pointing to the shared row fill and sell pricing, so that a reader who is looking for where a row is filled finds the helpers.

@@ -790,7 +790,8 @@
 	{
 		int wkInt,wkInt2;
 		// num 1 builds the buy list, num 2 the sell list and num 9 the paid shop. Any other num
-		// leaves the list empty and only resets the cursor state below.
+		// leaves the list empty and only resets the cursor state below. Named rows are appended
+		// through shop_list_row_add and every halved sell price comes from shop_sell_price_set.
 		app.mnuMax    = 0;
 		app.scr_hensu[301]    = (short)num;
 		if(num == 1){	//	購入画面
@@ -801,15 +802,8 @@
 				if((item_shop_tbl[wkInt] & (1 << (int)shop_no)) != 0){
 					if((app.scr_hensu[303] == 0 && (item_dat_tbl[wkInt][0] & 0xb0) != 0) || 
 					   (app.scr_hensu[303] == 1 && (item_dat_tbl[wkInt][0] & 0x07) != 0)){
-						if(japan) {
-							app.menu_one_page_data[(int)app.mnuMax]	= item_nam_tbl[wkInt];
-						} else {
-							app.menu_one_page_data[(int)app.mnuMax]	= e_item_nam_tbl[wkInt];
-						}
-						app.shop_item_list[(int)app.mnuMax]			= (short)wkInt;
-						app.shop_price_list[(int)app.mnuMax]		= item_price_tbl[wkInt];
-						app.shop_buy_num_list[(int)app.mnuMax]		= 0;
-						app.mnuMax++;
+						wkInt2									= shop_list_row_add(app, wkInt);
+						app.shop_price_list[wkInt2]				= item_price_tbl[wkInt];
 					}
 				}
 			}
@@ -836,17 +830,15 @@
 					// get_wep_slot_num.
 					wkInt2								= (sbyte)(app.scr_hensu[1699 + (int)app.have_item_list[wkInt]] & 0xff) + 70;
 					app.shop_item_list[wkInt]			= (short)wkInt2;
-					if(item_price_tbl[wkInt2] >= 0){
-						// The sell price is half the list price plus 5% per slot. For example, a
-						// price of 1000 with 2 slots gives 500 + 50 = 550. A negative list price
-						// is kept as -1.
-						app.shop_price_list[wkInt]		= item_price_tbl[wkInt2] / 2;
+					app.shop_buy_num_list[wkInt]		= 0;
+					// The sell price is half the list price plus 5% per slot. For example, a
+					// price of 1000 with 2 slots gives 500 + 50 = 550. A negative list price
+					// is kept as -1 and gets no slot bonus.
+					shop_sell_price_set(app, wkInt, wkInt2);
+					if(app.shop_price_list[wkInt] >= 0){
 						app.shop_price_list[wkInt]		+= (int)(app.shop_price_list[wkInt] 
 													   * (get_wep_slot_num(app,(sbyte)((app.scr_hensu[1699 + (int)app.have_item_list[wkInt]] >> 8)& 0xff)) * 5) / 100);
-					}else {
-						app.shop_price_list[wkInt]		= -1;
-					}
-					app.shop_buy_num_list[wkInt]		= 0;
+					}
 				}
 			}else{
 				for(wkInt=0; wkInt < 272; wkInt++) {
@@ -854,36 +846,12 @@
 					// data is clear. A further 40 items, 272 to 311, are listed from the flags at
 					// 600+i.
 					if((app.scr_flg[660+wkInt] != 0) && (item_dat_tbl[wkInt][0] & 0x01) == 0) {
-						if(japan) {
-							app.menu_one_page_data[(int)app.mnuMax]			= item_nam_tbl[wkInt];
-						} else {
-							app.menu_one_page_data[(int)app.mnuMax]			= e_item_nam_tbl[wkInt];
-						}
-						app.shop_item_list[(int)app.mnuMax]				= (short)wkInt;
-						if(item_price_tbl[wkInt] >= 0){
-							app.shop_price_list[(int)app.mnuMax]			= item_price_tbl[wkInt] / 2;
-						}else {
-							app.shop_price_list[(int)app.mnuMax]			= -1;
-						}
-						app.shop_buy_num_list[(int)app.mnuMax]			= 0;
-						app.mnuMax++;
+						shop_sell_price_set(app, shop_list_row_add(app, wkInt), wkInt);
 					}
 				}
 				for(wkInt=0; wkInt < 40; wkInt++) {
 					if(app.scr_flg[600+wkInt] != 0) {
-						app.shop_item_list[(int)app.mnuMax]				= (short)(wkInt + 272);
-						if(japan) {
-							app.menu_one_page_data[(int)app.mnuMax]			= item_nam_tbl[(int)app.shop_item_list[(int)app.mnuMax]];
-						} else {
-							app.menu_one_page_data[(int)app.mnuMax]			= e_item_nam_tbl[(int)app.shop_item_list[(int)app.mnuMax]];
-						}
-						if(item_price_tbl[(int)app.shop_item_list[(int)app.mnuMax]] >= 0){
-							app.shop_price_list[(int)app.mnuMax]			= item_price_tbl[(int)app.shop_item_list[(int)app.mnuMax]] / 2;
-						}else {
-							app.shop_price_list[(int)app.mnuMax]			= -1;
-						}
-						app.shop_buy_num_list[(int)app.mnuMax]			= 0;
-						app.mnuMax++;
+						shop_sell_price_set(app, shop_list_row_add(app, wkInt + 272), wkInt + 272);
 					}
 				}
 			}
@@ -894,16 +862,9 @@
 			// Each row of kakin_item_para supplies the item index (column 2), price (column 0) and
 			// a value from column 4 stored in have_item_list.
 			for(wkInt=0; wkInt < kakin_item_para.GetLength(0); wkInt++) {
-				if(japan) {
-					app.menu_one_page_data[(int)app.mnuMax]			= item_nam_tbl[(int)kakin_item_para[wkInt, 2]];
-				} else {
-					app.menu_one_page_data[(int)app.mnuMax]			= e_item_nam_tbl[(int)kakin_item_para[wkInt, 2]];
-				}
-				app.shop_item_list[(int)app.mnuMax]				= kakin_item_para[wkInt, 2];
-				app.shop_price_list[(int)app.mnuMax]				= kakin_item_para[wkInt, 0];
-				app.shop_buy_num_list[(int)app.mnuMax]			= 0;
-				app.have_item_list[(int)app.mnuMax]				= kakin_item_para[wkInt, 4];
-				app.mnuMax++;
+				wkInt2											= shop_list_row_add(app, (int)kakin_item_para[wkInt, 2]);
+				app.shop_price_list[wkInt2]						= kakin_item_para[wkInt, 0];
+				app.have_item_list[wkInt2]						= kakin_item_para[wkInt, 4];
 			}
 			app.shop_mode		= 8;	// 課金
 			app.shop_all_price	= 0;	// 合計
@@ -923,6 +884,39 @@
 						, 2, app.menu_idx_start);
 		
 	}
+	//-------------------------------------------
+	//	ショップリスト行追加
+	//-------------------------------------------
+	// Appends one row for item at index mnuMax: the name in the current language, the item
+	// index and a bought count of 0. The price is left to the caller. Returns the row index.
+	private int shop_list_row_add(GameLib app,int item)
+	{
+		int row = (int)app.mnuMax;
+		if(japan) {
+			app.menu_one_page_data[row]		= item_nam_tbl[item];
+		} else {
+			app.menu_one_page_data[row]		= e_item_nam_tbl[item];
+		}
+		app.shop_item_list[row]			= (short)item;
+		app.shop_buy_num_list[row]		= 0;
+		app.mnuMax++;
+		return(row);
+	}
+
+	//-------------------------------------------
+	//	ショップ売却価格設定
+	//-------------------------------------------
+	// Sets the sell price of row to half the list price of item, or to -1 when the list price
+	// is negative.
+	private void shop_sell_price_set(GameLib app,int row,int item)
+	{
+		if(item_price_tbl[item] >= 0){
+			app.shop_price_list[row]		= item_price_tbl[item] / 2;
+		}else {
+			app.shop_price_list[row]		= -1;
+		}
+	}
+
 	//-------------------------------------------
 	//	会話メッセージ初期設定
 	//-------------------------------------------
